The Hyper-V connection type only offers the Hyper-V folder under Program Files as the default location of vmconnect.exe. Newer Windows versions keep the program in the system folder, and a 32-bit process is handed the x86 Program Files folder, so the default often points at a folder without the console program and users have to enter the path by hand. The default should be the folder where the program really is, among the standard Windows locations, for 32-bit and 64-bit processes alike. Where today's default is right, or nothing is found, it must stay as it is.

RegisterInstallationPaths builds one InstallationPathInfo and appends it to InstallationPathInfoList. The folder it passes is fixed: whatever Environment.GetFolderPath returns for SpecialFolder.ProgramFiles, with \Hyper-V behind it. Nothing checks whether the executable is there. The comment above it says the program is "expected under Program Files in a Hyper-V folder", and that expectation is the whole problem.

It holds for the Windows generation that first shipped Hyper-V. From Windows 8 and Server 2012 on, the management tools install vmconnect.exe straight into the Windows system folder. On such a machine the registered default names a folder that usually does not contain the program, or does not exist at all.

There is a second, quieter cause. In a 32-bit process on 64-bit Windows, SpecialFolder.ProgramFiles resolves to the x86 folder. The console program is a 64-bit component, so even on an older server, where the Hyper-V folder under Program Files is correct, a 32-bit process looks under the wrong Program Files.

Two inputs make this concrete. Take a 64-bit process on a current Windows with the tools installed and the system drive on C. The present line registers C:\Program Files\Hyper-V. With the new lines that folder is tried first and does not hold vmconnect.exe, the system folder C:\Windows\system32 is tried next and does, and that becomes the registered folder.

Now take a 32-bit process on an older 64-bit server that has the program in C:\Program Files\Hyper-V. The present line registers C:\Program Files (x86)\Hyper-V. The new lines try that, find nothing, then build C:\Program Files\Hyper-V from the ProgramW6432 environment variable and find the file. That variable holds the 64-bit Program Files folder even inside a 32-bit process, which is exactly what is needed here.

The system folder has the same trap. A 32-bit process that asks for C:\Windows\system32 is silently redirected to the 32-bit system folder, where vmconnect.exe is not installed. Windows offers the Sysnative alias below the Windows folder for this case, so I add it as the last candidate. I derive the Windows folder as the parent of SpecialFolder.System, because SpecialFolder.Windows only exists in later framework versions and I would rather not depend on that.

I do not need to ask whether the process is 32-bit. Sysnative only resolves for 32-bit processes, so in a 64-bit one File.Exists simply answers false and the candidate drops out. In a 64-bit process ProgramW6432 normally equals the ordinary Program Files folder, so AddInstallationFolder leaves out a folder that is already listed. On 32-bit Windows the variable is not set, and the same method skips an empty root before Path.Combine could fail on a null.

The obvious alternative is to register one InstallationPathInfo per location, since the list clearly accepts several entries. I decide against it. Each entry carries the settings key "HyperVInstallationPath" and the display text for the program, so several entries would either share one key or need new ones, and users would probably see the same program listed more than once. One entry with a better folder keeps the key, the text, the category and the number of entries as they are.

Another option is to switch on the Windows version. That encodes a guess about which release moved the file and does nothing for the 32-bit case. Asking the disk is simpler and answers the actual question, which is where the program is.

Order matters for compatibility. Today's folder is computed with the same expression as before and stays the first candidate, so an installation where it is right keeps exactly the value it has. If no candidate holds the file, FindInstallationFolder returns that same default, so a machine without the tools also registers what it registers now. Only a machine where the default is wrong and another standard location is right gets a different folder.

The cost is a handful of File.Exists calls, at most four, whenever the paths are registered. They touch local system folders only, and File.Exists returns false rather than throwing when a folder is missing or cannot be read, so registration does not gain a failure there. The result is settled at that moment: if the tools are installed while the application runs, the new folder is picked up only when registration happens again, most likely at the next start.

One consequence is worth knowing. A 32-bit process may now register a Sysnative folder, which is valid for that process but not for a 64-bit one. As a computed default this is fine, because each process works out its own. If the settings screen stores the default as though the user had typed it, a later 64-bit process would read a path it cannot resolve; that still has to be checked. I also assume a path the user has saved under the settings key takes precedence over the default, as the word default suggests, and nothing here changes the key.

The rest is upkeep. The folder name, the alias and the variable name become private constants next to PROCESS_NAME, so the literal \Hyper-V is not repeated for the second Program Files folder. The helpers are private and static and sit among the other methods by name. The header sentence about registration and the comment in RegisterInstallationPaths both describe a fixed location and would become misleading, so they are reworded to describe the search and its fallback.

A test should pin down the three outcomes through the registered entry: the program in today's folder keeps that folder even if the system folder has it too, the program only in the system folder selects the system folder, and no program anywhere gives today's folder. It should also check that exactly one entry is added. The real folders are awkward to arrange on a build machine, so the selection is probably best checked on machines with and without the Hyper-V tools, once as a 32-bit and once as a 64-bit process.

@@ -2,8 +2,9 @@
  * Describes the Hyper-V console connection type. The generic host, domain, user name and password
  * map onto the connection's HyperV sub-object. The parameter combines the host with the virtual
  * machine name. GetParentHypervisorHost derives a separate embedded RDP entry that targets the
- * same host with the same credentials. The constructor registers where the console program is
- * installed, and GetOpenedConnections finds running sessions by its process name.
+ * same host with the same credentials. The constructor looks for the console program in the
+ * standard Windows locations and registers the folder that holds it, or the Hyper-V folder under
+ * Program Files when none does. GetOpenedConnections finds running sessions by its process name.
  */
 namespace Daldevel.RemoteDesktopManager.Business
 {
@@ -15,6 +16,20 @@
         /// Process name, without extension, that GetOpenedConnections matches.
         /// </summary>
         public const string PROCESS_NAME = "vmconnect";
+        /// <summary>
+        /// Folder below Program Files that holds the console program on older Windows versions.
+        /// </summary>
+        private const string PROGRAM_FOLDER_NAME = "Hyper-V";
+        /// <summary>
+        /// Environment variable with the 64-bit Program Files folder, also in a 32-bit process. It
+        /// is not set on 32-bit Windows.
+        /// </summary>
+        private const string NATIVE_PROGRAM_FILES_VARIABLE = "ProgramW6432";
+        /// <summary>
+        /// Alias below the Windows folder that leads a 32-bit process to the 64-bit system folder.
+        /// It does not resolve in a 64-bit process.
+        /// </summary>
+        private const string NATIVE_SYSTEM_FOLDER_NAME = "Sysnative";
 
         public HyperVConsoleConnectionTypeDescriptor()
             : base(Properties.BusinessResources.ConnectionType_HyperV, Daldevel.RemoteDesktopManager.ConnectionType.HyperV, Daldevel.RemoteDesktopManager.Managers.SvgNames.HyperV)
@@ -38,6 +53,22 @@
             }
         }
 
+        private static void AddInstallationFolder(System.Collections.Generic.List<string> folders, string root, string folderName)
+        {
+            // A root that this Windows version does not define adds no candidate.
+            if (string.IsNullOrEmpty(root))
+            {
+                return;
+            }
+            string folder = System.IO.Path.Combine(root, folderName);
+            // Two roots can name the same folder, for example both Program Files roots in a 64-bit
+            // process. Such a folder is listed once.
+            if (!folders.Contains(folder))
+            {
+                folders.Add(folder);
+            }
+        }
+
         public override bool CanOpen(Connection connection)
         {
             // Returns false whenever a machine name or machine id is set. Only when both are empty
@@ -49,6 +80,22 @@
             return Daldevel.RemoteDesktopManager.Managers.RemoteCommandManager.SupportsRemoteCommands(connection);
         }
 
+        /// <summary>
+        /// Returns the first standard folder that holds the console program, or the default folder
+        /// when none of them does.
+        /// </summary>
+        private static string FindInstallationFolder(string defaultFolder)
+        {
+            foreach (string folder in GetInstallationFolders(defaultFolder))
+            {
+                if (System.IO.File.Exists(System.IO.Path.Combine(folder, APPLICATION_FILE_NAME)))
+                {
+                    return folder;
+                }
+            }
+            return defaultFolder;
+        }
+
         public override string GetHost(Connection connection)
         {
             if (connection == null)
@@ -74,6 +121,30 @@
         {
             return connection.HyperV.UserName;
         }
+
+        /// <summary>
+        /// Lists the folders where Windows may keep the console program, in the order to try them.
+        /// </summary>
+        private static System.Collections.Generic.List<string> GetInstallationFolders(string defaultFolder)
+        {
+            var folders = new System.Collections.Generic.List<string>();
+            // The default comes first, so it wins wherever it holds the program.
+            folders.Add(defaultFolder);
+            // In a 32-bit process the default lies under the x86 Program Files folder, while the
+            // console program is installed under the 64-bit one.
+            AddInstallationFolder(folders, System.Environment.GetEnvironmentVariable(NATIVE_PROGRAM_FILES_VARIABLE), PROGRAM_FOLDER_NAME);
+
+            // Newer Windows versions keep the program directly in the system folder. A 32-bit
+            // process is redirected away from that folder and needs the alias to reach it.
+            string systemFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.System);
+            if (!string.IsNullOrEmpty(systemFolder))
+            {
+                folders.Add(systemFolder);
+                AddInstallationFolder(folders, System.IO.Path.GetDirectoryName(systemFolder), NATIVE_SYSTEM_FOLDER_NAME);
+            }
+            return folders;
+        }
+
         public override OpenedConnection[] GetOpenedConnections()
         {
             return this.GetOpenedConnectionsFromProcess(PROCESS_NAME);
@@ -141,10 +212,12 @@
 
         private void RegisterInstallationPaths()
         {
-            // Registers the console executable, expected under Program Files in a Hyper-V folder,
-            // together with the settings key name, display text and category used to locate and
-            // describe it.
-            var infoPath = new InstallationPathInfo(string.Empty, APPLICATION_NAME, Daldevel.RemoteDesktopManager.ConnectionType.HyperV, "HyperVInstallationPath", System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles) + @"\Hyper-V", APPLICATION_FILE_NAME, "Hyper V Manager (vmconnect.exe) " + Properties.MsgResources.InstallationPath, "Virtualization", "http://www.microsoft.com/windowsserver2008/en/us/hyperv-main.aspx", Daldevel.RemoteDesktopManager.Managers.SvgNames.HyperV);
+            // The Hyper-V folder under Program Files is the default, and it is also what gets
+            // registered when the console program is in none of the standard folders.
+            string defaultFolder = System.Environment.GetFolderPath(System.Environment.SpecialFolder.ProgramFiles) + @"\" + PROGRAM_FOLDER_NAME;
+            // Registers the console executable in the folder where it is found, together with the
+            // settings key name, display text and category used to locate and describe it.
+            var infoPath = new InstallationPathInfo(string.Empty, APPLICATION_NAME, Daldevel.RemoteDesktopManager.ConnectionType.HyperV, "HyperVInstallationPath", FindInstallationFolder(defaultFolder), APPLICATION_FILE_NAME, "Hyper V Manager (vmconnect.exe) " + Properties.MsgResources.InstallationPath, "Virtualization", "http://www.microsoft.com/windowsserver2008/en/us/hyperv-main.aspx", Daldevel.RemoteDesktopManager.Managers.SvgNames.HyperV);
             // Each call appends one more entry; the list is not cleared here.
             InstallationPathInfoList.Add(infoPath);
         }
